The appointment record only gives a report its raw pieces. Names come apart as given name and surnames, any of which can be null. An unset date reads as DateTime.MinValue, so it can print as 01/01/0001. Nothing says whether a legal representative was entered at all. Every template has to solve this for itself, and they can disagree.

The record should also offer ready-to-print text: full names for beneficiary and representative, both dates as dd/MM/yyyy, the appointment date together with its time slot, and whether a representative exists. Missing data must give empty text. Existing properties and the serialized form must not change.

The record is a flat holder today: each property hands back its backing field untouched, and the header comment says that nothing links the fields to each other. That is fine for carrying data, but a report does not print data in that shape. It prints a person's name on one line, a date in a fixed form and an appointment as a date with its slot. All of that composition is left to whoever consumes the record.

The defaults make the composition awkward. The constructor comment spells them out: null for the String fields and DateTime.MinValue for both dates. A consumer that formats dFechaCita as dd/MM/yyyy without checking gets 01/01/0001 for a record with no date. One that joins name parts with plain spaces gets stray gaps whenever a part is null or padded. Each consumer has to remember both traps.

The record is the right home for the answer, because it owns the fields and knows what unset means for each of them. I want read-only properties that compute their value on every read. That keeps the present contract intact: callers can still fill the object in any order, and a text read after the last setter reflects everything set so far, with nothing to refresh.

I considered storing the composed texts in fields, filled by the setters. That is worse on two counts. The type is marked Serializable, and its runtime serialized form follows the private fields, so new instance fields would alter what a stored or transmitted copy contains. It would also make setters affect each other. Computed properties avoid both, and the one constant I need for the date format is not part of an instance.

Changing the existing getters is the other option the code suggests, for example trimming names or returning empty strings for null. I reject it. Some consumer may rely on getting exactly what was set, including null, and the header promises precisely that. So every current getter and setter keeps its behaviour, and the presentable values sit beside them under names of their own.

For the names I join given name, first surname and second surname, in that order, with a single space. Each part is trimmed, and a null or blank part is skipped. With sNomBeneficiario set to " Ana ", sPriApeBeneficiario set to "Rojas" and sSegApeBeneficiario left null, the present properties return those three values as they stand, and plain concatenation with spaces gives " Ana  Rojas ". The new sNomCompletoBeneficiario gives "Ana Rojas". With all three unset it gives an empty string, never null.

Spaces inside a part are left alone, because a given name can legitimately hold several words and I do not want to rewrite what was typed. Case is left alone too. The joiner only decides what goes between parts and at their ends, which is the piece consumers would otherwise repeat.

For dates I use dd/MM/yyyy with the invariant culture. The culture matters because the slash in a custom format string is a placeholder for the culture's own date separator, so the same pattern could print differently from one server to another. A dFechaCita of 5 March 2024 at 09:30 gives "05/03/2024" from sFechaCitaTexto. An unset one gives an empty string rather than 01/01/0001. The birth date follows the same rule through the same helper.

The time of day inside dFechaCita is deliberately dropped from the text. The slot has a string of its own, sDescFilaHoraria, which probably holds something like "09:30 - 10:00", and printing a time from both sources would invite contradictions. sFechaHoraCitaTexto therefore joins the date text and the slot through the same joiner as the names. For that slot and date it gives "05/03/2024 09:30 - 10:00"; with no slot it gives only the date, and with no date only the slot.

The legal representative needs one more thing, a way to know whether there is one, so that a template can drop the whole section. I base bTieneRepLegal on the document number and the full name: if either has visible text, a representative exists. I leave sIdPaisDocRepLegal and sIdDocRepLegal out of the test on purpose, since country and document type are probably picked from lists and may arrive with a preselected value even when nobody was entered.

That rule has consequences worth stating. A record whose sNumDocRepLegal is "   " and whose names are all null reports false, while a check against null alone would have said true. A record with only a surname reports true, because partial data is still a representative someone entered and hiding it would lose information. The property does not judge whether the data is complete.

Two private static helpers carry the rules, one for joining and one for dates, so the beneficiary and the representative cannot drift apart. The joiner builds its result with a StringBuilder, and the date helper needs CultureInfo, so two more namespaces from the standard library are imported. I keep the code to plain syntax, in line with the explicit get and set bodies around it, and I give the text names the same s prefix and the Boolean one a b prefix.

The comments need care as well. The header says that each property reads or writes its own field, which stops being true once some properties are derived, so it has to separate the settable properties from the read-only ones. The constructor comment should say what a fresh object yields: empty texts and no representative. One visible effect remains: anything that lists the properties by reflection will find six more. A report data set with a fixed field list probably ignores them, but that still has to be checked.

Tests should pin a fresh object first: all five texts equal to an empty string and bTieneRepLegal false. Then come names with a missing middle part, a padded part and a blank part, and the date text under a current culture whose separator is not a slash. The appointment text needs both halves, each half alone and neither. The representative flag needs a blank document number, a number without a name, a name without a number, and only the two code fields filled. Finally, the raw getters should still return " Ana " and null exactly as set.

@@ -1,10 +1,14 @@
 /*
- * Holds one appointment record as plain data for reporting. Each property reads or writes its own
- * backing field with no validation, conversion or side effects, so values come out exactly as they
- * were set. Nothing links the fields to each other. A caller fills the object through the
- * parameterless constructor and the setters in any order, and unset members keep their defaults.
+ * Holds one appointment record as plain data for reporting. Each settable property reads or writes
+ * its own backing field with no validation, conversion or side effects, so values come out exactly
+ * as they were set. No setter touches another field. The read-only properties store nothing: on
+ * each read they build, from those fields, what a template prints. A caller fills the object
+ * through the parameterless constructor and the setters in any order, and unset members keep their
+ * defaults.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Leaves every field at its default: null for the String fields, 0 for the counter and
-        /// DateTime.MinValue for both dates.
+        /// DateTime.MinValue for both dates. The read-only texts built from them are then empty and
+        /// bTieneRepLegal is false.
         /// </summary>
         public CitasPTPWebInmigRpt()
         {
@@ -95,6 +100,23 @@
             get { return m_sDescFilaHoraria; }
             set { m_sDescFilaHoraria = value; }
         }
+
+        /// <summary>
+        /// Appointment date as dd/MM/yyyy, without the time of day; empty when the date is not set.
+        /// </summary>
+        public String sFechaCitaTexto
+        {
+            get { return FormatearFecha(m_dFechaCita); }
+        }
+
+        /// <summary>
+        /// Appointment date followed by its time slot. If one of them is missing, only the other is
+        /// returned.
+        /// </summary>
+        public String sFechaHoraCitaTexto
+        {
+            get { return UnirPartes(FormatearFecha(m_dFechaCita), m_sDescFilaHoraria); }
+        }
         
         public String sIdPaisDocBeneficiario
         {
@@ -137,6 +159,22 @@
             get { return m_dFecNacBeneficiario; }
             set { m_dFecNacBeneficiario = value; }
         }
+
+        /// <summary>
+        /// Given name and both surnames in one line, without the parts that are null or blank.
+        /// </summary>
+        public String sNomCompletoBeneficiario
+        {
+            get { return UnirPartes(m_sNomBeneficiario, m_sPriApeBeneficiario, m_sSegApeBeneficiario); }
+        }
+
+        /// <summary>
+        /// Birth date as dd/MM/yyyy; empty when the date is not set.
+        /// </summary>
+        public String sFecNacBeneficiarioTexto
+        {
+            get { return FormatearFecha(m_dFecNacBeneficiario); }
+        }
         
         public String sIdPaisDocRepLegal
         {
@@ -172,6 +210,23 @@
         {
             get { return m_sSegApeRepLegal; }
             set { m_sSegApeRepLegal = value; }
+        }
+
+        /// <summary>
+        /// Same composition as sNomCompletoBeneficiario, for the legal representative.
+        /// </summary>
+        public String sNomCompletoRepLegal
+        {
+            get { return UnirPartes(m_sNomRepLegal, m_sPriApeRepLegal, m_sSegApeRepLegal); }
+        }
+
+        /// <summary>
+        /// True when the representative has a document number or any part of a name. The country and
+        /// document type codes do not count, since they can be filled without a person behind them.
+        /// </summary>
+        public Boolean bTieneRepLegal
+        {
+            get { return UnirPartes(m_sNumDocRepLegal, sNomCompletoRepLegal).Length > 0; }
         }
 
         public String sCorreoElectronico
@@ -214,5 +269,46 @@
             get { return m_sDescripcionTipoTramite; }
             set { m_sDescripcionTipoTramite = value; }
         }
+
+        /// <summary>
+        /// Date format of every printed text; a constant is not part of the serialized form.
+        /// </summary>
+        private const String FORMATO_FECHA = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Joins the trimmed parts with one space and skips those that are null or blank. Returns an
+        /// empty string, never null, when no part has text.
+        /// </summary>
+        private static String UnirPartes(params String[] aPartes)
+        {
+            StringBuilder oTexto = new StringBuilder();
+            foreach (String sParte in aPartes)
+            {
+                String sLimpia = sParte == null ? String.Empty : sParte.Trim();
+                if (sLimpia.Length == 0)
+                {
+                    continue;
+                }
+                if (oTexto.Length > 0)
+                {
+                    oTexto.Append(' ');
+                }
+                oTexto.Append(sLimpia);
+            }
+            return oTexto.ToString();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that the date was never set, so it gives an empty string. The
+        /// invariant culture keeps the slashes whatever the culture of the server.
+        /// </summary>
+        private static String FormatearFecha(DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return dFecha.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture);
+        }
     }
 }
